SkinUsageCondition keeps two copies of each optional reference: the raw id (IDLevel, IDProduct, IDManufacturer, IDLanguage) and a cached object (Level, Product, Manufacturer, Language). The object setters update both together. The plain id setters only change the id, so the cached object can go on pointing at the old row.

After changing an id directly, reading the matching object property should reflect the new id, never the object loaded for the previous one. An object that already matches the new id may stay cached. Callers that assign the objects, or that only read, should see no difference.

Each optional reference in this class lives in two places. The id is stored in `_Attributes`: IDLevel, IDProduct, IDManufacturer and IDLanguage. The loaded object is kept in a private field: `_Level`, `_Product`, `_Manufacturer` and `_Language`. The object getters return `base.GetPropertyValue("Level", _Level, IDLevel)` and write the result back into the field. So whatever sits in the field is passed back on every later read, next to the current id.

The object setters keep the two copies in step. They call `SetProperty` with the new object and a `ref` to the id slot, and they store `Int32.MinValue` when the value is null. The comment on the Profile setter states this rule outright.

The plain id setters break that rule. `IDLevel`'s setter is `_Attributes.IDLevel = SetAttrribute(ref _Attributes.IDLevel, value)`, and the other three have the same shape. None of them touch the cached field. After a caller writes an id directly, the field still holds the object that belonged to the old id. From then on the getter hands that stale object to `GetPropertyValue` together with a key that no longer matches it.

Whether the base class notices the mismatch is not something this class should rely on. It probably treats a non-null cached object as already resolved, because that is the point of passing it in. In that case the getter keeps returning the old object. Even if the base does check, the object is kept wrong on purpose here, and each later read repeats that comparison for nothing.

Here is a concrete case. A condition is loaded with IDLevel 3, and someone reads `Level`, so `_Level` now holds level 3. Then the code sets `IDLevel = 5`. Today `_Level` is still the level 3 object, and the next `Level` read calls `GetPropertyValue("Level", <level 3>, 5)`. With the fix, the setter sees that the cached object's IDLevel (3) differs from the new value (5) and clears `_Level`. The getter then calls `GetPropertyValue("Level", null, 5)`, which has to resolve level 5.

A second case is clearing an id. Setting `IDLanguage = Int32.MinValue` after the language "en" was cached leaves the English object in place today. With the fix, the cached object's id cannot equal `Int32.MinValue`, so `_Language` becomes null, and the getter receives null with the "no value" key.

I decide staleness by comparing the cached object's own id with the incoming value, for example `_Level.IDLevel != value`. Comparing with the current `_Attributes.IDLevel` would be weaker. The attribute bag is filled lazily through `CheckAttributes`, and the setter deliberately does not trigger that load, so the stored id may not be current when the setter runs. The object's own id, on the other hand, is exactly what the cache claims to represent. As a bonus, writing the same id again keeps a valid cached object, so nothing is reloaded for no reason.

I considered having the id setters load and assign the object themselves. That would mean querying the database from inside a setter just to set an integer, and it would change the cost of a plain assignment. Dropping the cache and letting the existing lazy getter resolve it keeps the current loading behaviour. It also keeps the id setters as cheap as they are now, and it mirrors how the object setters already treat null.

Each fix stays local to its own property. IDSkin and IDProfile have no setters, and their doc comment says they change only through Skin and Profile, which already keep object and id together. That comment stays true, so those two need nothing. The object setters are also untouched. `SetProperty` writes the id slot directly through `ref` and not through the id properties, so assigning `Language` or `Level` never runs the new check against itself.

I also add a short summary above IDLevel stating the rule for all four id properties. A reader of any one setter should know why the cache is cleared there and that the other three do the same. Apart from that, each setter gets a brief inline comment and the same four-line guard.

For callers nothing visible changes except the intended one. Profile copies conditions by assigning the `Language`, `Level` and `Manufacturer` objects, which still go through `SetProperty`. The private method that builds the skin key only reads the ids, IsDefault and Skin, and the test reads `Language.Code` on a loaded condition. None of these write a raw id, so they behave exactly as before. The only difference is for code that writes an id after the matching object has been read.

A test should load a condition with a known level, read `Level`, set `IDLevel` to another existing level, and assert that `Level.IDLevel` equals the new id. A second case should set `IDLanguage` to `Int32.MinValue` after reading `Language` and check that the getter no longer returns the old language. A third should set an id to the value it already has and confirm that the same cached instance is returned, so no extra load happens.

@@ -68,6 +68,10 @@
             }
             set { _Attributes.RowID = SetAttrribute(ref _Attributes.RowID, value); }
         }
+        /// <summary>
+        /// Setting IDLevel, IDProduct, IDManufacturer or IDLanguage directly drops the matching
+        /// cached object when it belongs to another id, so the object getter resolves the new id.
+        /// </summary>
         public int IDLevel
         {
             get
@@ -75,7 +79,15 @@
                 CheckAttributes("IDLevel");
                 return _Attributes.IDLevel;
             }
-            set { _Attributes.IDLevel = SetAttrribute(ref _Attributes.IDLevel, value); }
+            set
+            {
+                // A cached Level for another id is stale now.
+                if (_Level != null && _Level.IDLevel != value)
+                {
+                    _Level = null;
+                }
+                _Attributes.IDLevel = SetAttrribute(ref _Attributes.IDLevel, value);
+            }
         }
         public int IDProduct
         {
@@ -84,7 +96,15 @@
                 CheckAttributes("IDProduct");
                 return _Attributes.IDProduct;
             }
-            set { _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value); }
+            set
+            {
+                // A cached Product for another id is stale now.
+                if (_Product != null && _Product.IDProduct != value)
+                {
+                    _Product = null;
+                }
+                _Attributes.IDProduct = SetAttrribute(ref _Attributes.IDProduct, value);
+            }
         }
         public int IDManufacturer
         {
@@ -93,7 +113,15 @@
                 CheckAttributes("IDManufacturer");
                 return _Attributes.IDManufacturer;
             }
-            set { _Attributes.IDManufacturer = SetAttrribute(ref _Attributes.IDManufacturer, value); }
+            set
+            {
+                // A cached Manufacturer for another id is stale now.
+                if (_Manufacturer != null && _Manufacturer.IDManufacturer != value)
+                {
+                    _Manufacturer = null;
+                }
+                _Attributes.IDManufacturer = SetAttrribute(ref _Attributes.IDManufacturer, value);
+            }
         }
         public int IDLanguage
         {
@@ -102,7 +130,15 @@
                 CheckAttributes("IDLanguage");
                 return _Attributes.IDLanguage;
             }
-            set { _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value); }
+            set
+            {
+                // A cached Language for another id is stale now.
+                if (_Language != null && _Language.IDLanguage != value)
+                {
+                    _Language = null;
+                }
+                _Attributes.IDLanguage = SetAttrribute(ref _Attributes.IDLanguage, value);
+            }
         }
         /// <summary>
         /// IDSkin and IDProfile have no setter. They change only through the Skin and Profile
